Whenever the engine audio changes clip, it cuts hard: the old clip stops dead and the new one starts from its first sample at full volume. In speed-band mode this happens at every band boundary and at every stop and start. In pitch mode it happens when the train drops to idle and when it pulls away again. Accelerating through the bands therefore sounds like a string of audible jumps. The change from one engine clip to the next should be a short, adjustable crossfade, with zero or less giving today's instant switch. A crash must still silence the engine at once.

Every clip change on the main engine source goes through the same two steps: assign `clip`, then call `Play()`. In `PlayEngineSound` this happens in the idle branch and in each of the five band blocks. In `Update`'s PitchSpeed section it happens when the train stops and the clip becomes `IdleSound`, and again when it moves off and the clip swaps back to `PitchSound`. `Play()` restarts from the beginning of the new clip, so each transition is an instant cut. Take a top speed of 100 today. A train that accelerates from 20 to 22 crosses the `SlowLimit` of 21, and `SlowSound` is replaced by `MediumSound` in a single frame at volume 1. In pitch mode, stopping a train that was at speed 10 of 40 replaces `PitchSound`, playing at pitch 0.975 and volume 1, with `IdleSound` at pitch 1 and volume 0.5 on the same frame.

I want the outgoing clip to keep playing from where it is and fade down while the incoming clip fades up. One `AudioSource` can't do that, so I need a second one. The obvious move would be to add another `AudioSource` component to this object and swap which one counts as current. I'm not doing that. The file reaches the main source through `GetComponent<AudioSource>()` throughout, and the example scene builds the object as an `AudioSource` with the `SoundManager` added on top. Other code probably reaches that same source by `GetComponent` as well. A second `AudioSource` on the same GameObject makes it unclear which one that call finds. A ping-pong between two sources would also leave the "current clip" living on either of them, and the early-return checks, such as "is the clip already `SlowSound`", would have to ask both.

So the source this object already owns stays the authority and always carries the current clip. In `Awake` I cache it as `engineSource` and create a child GameObject with its own `AudioSource` as `fadeSource`, with `playOnAwake` off. A new `SwitchEngineClip` moves the outgoing clip onto `fadeSource`. It copies the clip, the pitch, the current volume and the playback position via `timeSamples`, with the position set after `Play()` so it sticks. It then puts the new clip on `engineSource` at volume 0 and starts it, and resets the fade progress to 0. I copy the routing settings onto the fade source on every switch rather than once in `Awake`: loop, spatial blend, mixer group, rolloff, min and max distance, doppler and priority. The example scene adds the component right after creating the source, so those settings may well be configured after `Awake` runs.

The volume logic needs a matching rework. Today four places write `volume` directly on the main source: 0.1 on a crash, 0.5 at idle in pitch mode, 1 while moving in pitch mode, and 1 at the top of `PlayEngineSound` when not crashed. During a fade those direct writes would fight the ramp. They now go through `SetEngineVolume`. That method records the value as the engine's target volume and writes it straight to the source only when no fade is running. While a fade runs, `SetEngineVolume` no longer writes volumes, and `UpdateCrossfade` is what ramps them. It is called at the very top of `Update`. It advances progress by `Time.deltaTime / CrossfadeTime`, sets the engine to target × progress and the fade source to its starting volume × (1 − progress), and calls `FinishCrossfade` once progress reaches 1. `FinishCrossfade` snaps the engine to its target if a fade was under way and stops the fade source.

`UpdateCrossfade` has to sit before the crash check because the crash branch returns early every frame while `Crashed` is true. The crash branch itself now calls `SetEngineVolume(0.1f)` and then `FinishCrossfade()`. Without that, an outgoing clip caught mid-fade would keep sounding at up to full volume for the rest of the fade after the crash, which is worse than today. The opposite train still returns before touching any audio, as the existing comment says. Its fade just runs out on its own through the call at the top of `Update`.

Ordering matters in pitch mode. Today the idle branch sets volume 0.5 and pitch 1 before swapping the clip. The moving branch sets pitch and volume 1 before swapping back to `PitchSound`. If I kept that order, the outgoing clip would be copied to the fade source with the new pitch already applied. The clip leaving for idle would suddenly drop to pitch 1, and the idle clip leaving on departure would jump to the running pitch. So in both branches the switch comes first and the pitch and volume are set afterwards. With `CrossfadeTime` at zero, the end state of a frame is identical to today's: same clip, pitch 1 and volume 0.5 at idle, the speed pitch and volume 1 when moving. I reword the "Coming back from idle" comment so it matches the new order.

The five band blocks in `PlayEngineSound` repeat the same shape with only the clip changed. Rather than threading the fade through each of them, I pick the band's clip into a local `bandClip` with the same `if` chain and the same two-sided comparisons. Then one check returns early if `engineSource.clip` already holds that clip, and otherwise calls `SwitchEngineClip`. Every band block ended the method, so a single early return after the chain behaves exactly as the five did. The sign handling is unchanged: −30 with top speed 100 still lands in the medium band. The idle branch keeps its own early return and now switches through the same helper.

Sometimes there is nothing to fade from. That covers the very first clip, when `engineSource.clip` is null or the source isn't playing, and any call while `CrossfadeTime` is zero or less. In those cases `SwitchEngineClip` first finishes any running fade, then assigns the clip and calls `Play()` exactly as the old lines did, without touching the volume. That keeps `Start` unchanged in practice. In PitchSpeed mode it still starts `PitchSound` outright. In band mode, `PlayEngineSound`'s first call still sets volume 1 and starts the first band clip at once.

A second switch can arrive while a fade is still running, for example a train that passes 21 and then 42 within half a second. The engine source is then at a partial volume. The fade source takes over the clip that was coming in, at that partial volume and position, and the clip that was already fading out is dropped. That can produce a small step. It is far smaller than today's full-volume cut, and chaining arbitrary numbers of sources isn't worth it for this. The ramp is linear. That keeps the sum of the two gains at the target when the target doesn't change, which suits clips that are variations of the same engine.

Disabling only this component would stop `Update`, which would leave the child source looping forever at whatever volume it had reached. `OnDisable` therefore calls `FinishCrossfade`. Deactivating the whole GameObject silences the child anyway. The child is destroyed along with the parent, so no extra cleanup is needed. If `Time.timeScale` is zero the fade pauses along with the game, which matches how the rest of `Update` is driven by game time.

Here is one worked example with `CrossfadeTime` at its default 0.5 and frames of 0.1 s. Crossing from `SlowSound` to `MediumSound` gives: after one frame, progress 0.2, with medium at 0.2 and slow at 0.8; after three frames, 0.6 and 0.4; on the fifth frame the fade finishes, slow stops and medium sits at 1. Under the present lines, slow is simply gone and medium is at 1 from that first frame. In pitch mode, a stop after running at pitch 0.975 lets `PitchSound` fade out from volume 1 at pitch 0.975 while `IdleSound` rises to 0.5 at pitch 1.

The public surface stays compatible. `PlayEngineSound`, `PlayHorn`, `PlayBreaks`, `PlayBell` and every existing field keep their names and signatures, so `TrainController` holding `SoundManager[]` and the example scene adding the component both work as before. The one visible addition is the public `CrossfadeTime`, defaulting to 0.5 seconds. A scene that wants the old hard cuts sets it to 0. The horn, brake and bell one-shots, the trundle volume, the steam and the listener volume are all untouched. I also update the header comment to describe the crossfade.

A test should pin down several things. At `CrossfadeTime` 0, a band change leaves the new clip playing at full volume and the child source silent. At a positive time, the two volumes move linearly and the child stops once the time has passed. Repeated `PlayEngineSound` calls at a steady speed neither restart playback nor start a new fade. Setting `Crashed` mid-fade drops the engine to 0.1 and stops the child on that frame.

@@ -2,6 +2,8 @@
  * Drives a train's engine audio and steam particles from its TrainController's speed each frame.
  * With PitchSpeed set, one looping clip on this object's AudioSource is re-pitched by speed.
  * Otherwise PlayEngineSound picks one of five speed-band clips, and Start calls it once.
+ * Whenever the engine clip changes, the old clip fades out on a child AudioSource while the new
+ * one fades in on this object's source over CrossfadeTime seconds.
  * Separately, the trundle source's volume follows speed, the steam emission rate and direction
  * follow the speed and its sign, and horn, brake and bell clips play as one-shots on
  * HornSoundSource. The static TrainController.Crashed flag, shared by all trains, mutes and stops
@@ -31,6 +33,35 @@
 
     public bool Muffled, PitchSpeed, SteamRotated;
     public float PitchRatio = 1.5f;
+    // Seconds over which the engine fades from one clip to the next; zero or less switches at once.
+    public float CrossfadeTime = 0.5f;
+
+    private AudioSource engineSource;
+    private AudioSource fadeSource;
+    private float engineTargetVolume = 1f;
+    private float fadeStartVolume;
+    private float fadeProgress = 1f;
+
+    private void Awake()
+    {
+        engineSource = GetComponent<AudioSource>();
+        if (engineSource != null)
+        {
+            engineTargetVolume = engineSource.volume;
+        }
+
+        // The outgoing clip plays on a child object's source while it fades out, so the
+        // AudioSource found by GetComponent on this object always carries the current clip.
+        GameObject fadeObject = new GameObject("Engine Crossfade");
+        fadeObject.transform.SetParent(transform, false);
+        fadeSource = fadeObject.AddComponent<AudioSource>();
+        fadeSource.playOnAwake = false;
+    }
+
+    private void OnDisable()
+    {
+        FinishCrossfade();
+    }
 
     private void Start()
     {
@@ -52,13 +83,15 @@
 
         if (PitchSpeed)
         {
-            GetComponent<AudioSource>().clip = PitchSound;
-            GetComponent<AudioSource>().Play();
+            SwitchEngineClip(PitchSound);
         }
     }
 
     private void Update()
     {
+        // The fade advances before the crash check, which returns early every frame.
+        UpdateCrossfade();
+
         // Camera indices 1 and 2 hold the trundle at a fixed low volume whatever the speed.
         if (EngineController.TrainCameraIndex == 1 || EngineController.TrainCameraIndex == 2)
         {
@@ -80,7 +113,10 @@
             if (EngineController.IsOppositeTrain)
                 return;
 
-            GetComponent<AudioSource>().volume = 0.1f;
+            // Any fade still running is cut short so the outgoing clip doesn't stay loud after
+            // the crash.
+            SetEngineVolume(0.1f);
+            FinishCrossfade();
             TrainTrundleSound.Stop();
             // Returning here skips the steam, pitch and listener updates for as long as Crashed
             // stays true.
@@ -158,15 +194,16 @@
 
                 // The early return keeps the idle clip from restarting on every frame while the
                 // train is stopped.
-                if (GetComponent<AudioSource>().clip == IdleSound)
+                if (engineSource.clip == IdleSound)
                 {
                     return;
                 }
 
-                GetComponent<AudioSource>().volume = 0.5f;
-                GetComponent<AudioSource>().pitch = 1;
-                GetComponent<AudioSource>().clip = IdleSound;
-                GetComponent<AudioSource>().Play();
+                // The clip is switched before the pitch and volume change, so the outgoing clip
+                // keeps its running pitch and volume while it fades out.
+                SwitchEngineClip(IdleSound);
+                engineSource.pitch = 1;
+                SetEngineVolume(0.5f);
                 return;
             }
             else
@@ -191,16 +228,16 @@
                 // 1.5, speed 10 of top 40 gives 0.8 + 0.7 × 0.25 = 0.975.
                 SpeedRatio = Mathf.Lerp(0.8f, PitchRatio, SpeedRatio);
 
-                GetComponent<AudioSource>().pitch = SpeedRatio;
-                GetComponent<AudioSource>().volume = 1;
-
-                // Coming back from idle, the main clip is swapped to PitchSound once; after that
-                // only its pitch and volume change.
-                if (GetComponent<AudioSource>().clip == IdleSound)
-                {
-                    GetComponent<AudioSource>().clip = PitchSound;
-                    GetComponent<AudioSource>().Play();
-                }
+                // Coming back from idle, the main clip is swapped to PitchSound once, fading in
+                // over the idle clip; after that only its pitch and volume change. The swap comes
+                // first so the idle clip fades out at its own pitch.
+                if (engineSource.clip == IdleSound)
+                {
+                    SwitchEngineClip(PitchSound);
+                }
+
+                engineSource.pitch = SpeedRatio;
+                SetEngineVolume(1);
             }
         }
 
@@ -225,7 +262,7 @@
 
         if (!TrainController.Crashed)
         {
-            GetComponent<AudioSource>().volume = 1;
+            SetEngineVolume(1);
 
             if (TrainTrundleSound != null)
             {
@@ -247,13 +284,12 @@
         {
             TrainTrundleSound.Stop();
 
-            if (GetComponent<AudioSource>().clip == IdleSound)
+            if (engineSource.clip == IdleSound)
             {
                 return;
             }
 
-            GetComponent<AudioSource>().clip = IdleSound;
-            GetComponent<AudioSource>().Play();
+            SwitchEngineClip(IdleSound);
         }
         else
         {
@@ -267,58 +303,117 @@
 
             // Each test checks both signs, so reversing picks the same clip as going forward at
             // that speed: -30 with top speed 100 falls in the medium band.
+            AudioClip bandClip;
             if (speed < SlowLimit && speed > -SlowLimit)
             {
-                // Each band returns early when its clip is already loaded, so repeated calls at a
-                // steady speed don't restart playback.
-                if (GetComponent<AudioSource>().clip == SlowSound)
-                {
-                    return;
-                }
-
-                GetComponent<AudioSource>().clip = SlowSound;
-                GetComponent<AudioSource>().Play();
+                bandClip = SlowSound;
             }
             else if (speed < MediumLimit && speed > -MediumLimit)
             {
-                if (GetComponent<AudioSource>().clip == MediumSound)
-                {
-                    return;
-                }
-
-                GetComponent<AudioSource>().clip = MediumSound;
-                GetComponent<AudioSource>().Play();
+                bandClip = MediumSound;
             }
             else if (speed < FastLimit && speed > -FastLimit)
             {
-                if (GetComponent<AudioSource>().clip == FastSound)
-                {
-                    return;
-                }
-
-                GetComponent<AudioSource>().clip = FastSound;
-                GetComponent<AudioSource>().Play();
+                bandClip = FastSound;
             }
             else if (speed < VeryFastLimit && speed > -VeryFastLimit)
             {
-                if (GetComponent<AudioSource>().clip == VeryFastSound)
-                {
-                    return;
-                }
-
-                GetComponent<AudioSource>().clip = VeryFastSound;
-                GetComponent<AudioSource>().Play();
+                bandClip = VeryFastSound;
             }
             else
             {
-                if (GetComponent<AudioSource>().clip == SuperFastSound)
-                {
-                    return;
-                }
-
-                GetComponent<AudioSource>().clip = SuperFastSound;
-                GetComponent<AudioSource>().Play();
-            }
+                bandClip = SuperFastSound;
+            }
+
+            // Returning early when the band's clip is already loaded keeps repeated calls at a
+            // steady speed from restarting playback or starting a new fade.
+            if (engineSource.clip == bandClip)
+            {
+                return;
+            }
+
+            SwitchEngineClip(bandClip);
+        }
+    }
+
+    private void SwitchEngineClip(AudioClip clip)
+    {
+        // With nothing playing to fade from, or with fading turned off, the clip starts at once.
+        if (CrossfadeTime <= 0f || engineSource.clip == null || !engineSource.isPlaying)
+        {
+            FinishCrossfade();
+            engineSource.clip = clip;
+            engineSource.Play();
+            return;
+        }
+
+        // The outgoing clip carries on from where it is on the fade source, at its current pitch
+        // and volume, while the main source starts the new clip silent and fades it in. A clip
+        // still fading out from an earlier switch is dropped.
+        fadeSource.loop = engineSource.loop;
+        fadeSource.spatialBlend = engineSource.spatialBlend;
+        fadeSource.outputAudioMixerGroup = engineSource.outputAudioMixerGroup;
+        fadeSource.rolloffMode = engineSource.rolloffMode;
+        fadeSource.minDistance = engineSource.minDistance;
+        fadeSource.maxDistance = engineSource.maxDistance;
+        fadeSource.dopplerLevel = engineSource.dopplerLevel;
+        fadeSource.priority = engineSource.priority;
+
+        fadeSource.clip = engineSource.clip;
+        fadeSource.pitch = engineSource.pitch;
+        fadeSource.volume = engineSource.volume;
+        fadeSource.Play();
+        fadeSource.timeSamples = engineSource.timeSamples;
+        fadeStartVolume = engineSource.volume;
+
+        engineSource.clip = clip;
+        engineSource.volume = 0f;
+        engineSource.Play();
+        fadeProgress = 0f;
+    }
+
+    private void SetEngineVolume(float volume)
+    {
+        // During a fade the volume is only recorded; UpdateCrossfade ramps the source towards it.
+        engineTargetVolume = volume;
+
+        if (fadeProgress >= 1f)
+        {
+            engineSource.volume = volume;
+        }
+    }
+
+    private void UpdateCrossfade()
+    {
+        if (fadeProgress >= 1f)
+        {
+            return;
+        }
+
+        float progress = CrossfadeTime > 0f ? fadeProgress + Time.deltaTime / CrossfadeTime : 1f;
+        if (progress >= 1f)
+        {
+            FinishCrossfade();
+            return;
+        }
+
+        // A linear ramp keeps the two gains summing to the target volume while it stays put.
+        fadeProgress = progress;
+        engineSource.volume = engineTargetVolume * progress;
+        fadeSource.volume = fadeStartVolume * (1f - progress);
+    }
+
+    private void FinishCrossfade()
+    {
+        if (fadeProgress < 1f)
+        {
+            fadeProgress = 1f;
+            engineSource.volume = engineTargetVolume;
+        }
+
+        if (fadeSource != null && fadeSource.isPlaying)
+        {
+            fadeSource.Stop();
         }
     }
 
